Rows in the sessions list are hard to read. The text gets too little of the row's height, so the session name, date, squad and location are squeezed. Long names wrap onto a second line that has no room, the name and squad sit at different heights on the same line, and a strip at the right edge stays empty.

Each row should show two readable lines of text, with the cells on a line level with each other and the full width in use. Text too long for its space should end in an ellipsis. The requested row height, texts, date format, colours and divider should stay as they are.

The session row is a small grid built in code: two star rows for text, an auto row for the divider, and a requested height of 50. The problem is how that 50 is spent. The padding is a uniform 10, so 20 units go to the top and bottom before any text is placed, and the grid sets no row spacing, so it takes the library default of 6 between each pair of rows.

With three rows there are two gaps, which is another 12 units. That leaves 50 minus 20 minus 12, or 18, for the divider and both text lines. The divider's thickness comes from the LineDivider style, which is probably about one unit. On that assumption the star rows share 17 and each text line gets 8.5 units. A label at the default font size needs roughly twice that on either platform, so the text is squeezed or clipped even when it is short.

Width has a similar leak. The third column is fixed at 30 units and, as the comment there says, no label is placed in it. Only the divider crosses it. On a row 360 wide, the padding leaves 340, two column gaps take 12 and the fixed column takes 30, so the 3:2 split works on 298 and gives about 179 and 119. The narrower share goes to squad and location names, which can easily be long.

Long values make the height problem worse. None of the four labels sets a line break mode, so they use the default, which wraps on words. A session name of, say, forty characters in a 179-unit column breaks onto a second line, and the cell has no height for it. The user gets a fragment of wrapped text with no sign that anything is missing.

There is also a small inconsistency between the cells. The name label centres its text vertically, while the squad label beside it leaves that property alone and so starts at the top of its cell. The two share a line of the row but not a level. At 8.5 units this is lost in the squeeze, but once the cells have proper height the mismatch would become easy to see, so it has to be settled together with the rest.

The simplest answer would be a taller row, but I don't want to take it. The list control has its own idea of item size, and that is probably set where the list itself is built. If I raised only the template's request, the two could disagree and the template would be cut or ignored. Keeping the request at 50 and spending it better stays inside what this code controls. Whether the list really gives the row 50 still has to be checked on a device, but the star rows gain from the smaller overhead at any height it hands out.

So I keep the side padding at 10, reduce the top and bottom padding to 4 and set the row spacing to 0. The sum becomes 50 minus 8, or 42, for the two text lines and the divider. With a one-unit divider each text line gets 20.5 instead of 8.5, which should hold a single line at the default font size. I give the three sizes names at the top of the class, with a comment that ties them together, because they only make sense as one budget and the next person to touch the height needs to see that.

For the width I drop the empty column rather than letting the right-hand labels span into it. Spanning would work, but it would keep a column whose only purpose is to be covered, and its extra gap would remain part of the arithmetic. With two columns the 360-wide row has 340 minus one gap of 6, so 334 to share, and the columns come out at about 200 and 134. The divider's column span has to go from 3 to 2 in the same step, along with its comment, so that the line still runs across exactly the columns that exist.

For the text itself I choose tail truncation. It keeps a label on one line and ends it in an ellipsis, which tells the reader that there is more. Limiting the label to one line while still wrapping on words would stop the overflow too, but it could cut the text silently at a word boundary. The binding still delivers the whole string to the label, so only the drawing is shortened. The same forty-character name then shows as much as fits in 200 units, followed by the ellipsis, and a short name such as "Monday run" shows in full.

The four labels now need the same alignment, centring and truncation, and they already repeat the same construction with only the position, the binding, the name's centring and the date's colour differing. Writing the new settings out four times would leave room for the cells to drift apart, as the name and squad cells already differ in their centring. I therefore move the construction into one small method that takes the grid, the row, the column and the binding, and adds the finished label. It returns the label because the date cell still needs its red colour, which is the only setting that belongs to a single cell.

I keep the children in their present order: name, date, squad, location, then divider. Screen readers often follow child order, so reordering them to read line by line might be an improvement, but it would be a separate decision. The binding paths stay the same as well. A missing squad or location still gives an empty cell, and the cells around it hold their places, because their positions come from the grid and not from one another.

The date format starts with a space, so the date sits slightly to the right of the name above it. It is tempting to remove that while tidying the alignment, but it changes the displayed text and the comment describes it as known behaviour. A delivery date of 5 March 2021 therefore gives the same string as before, a blank and then 05/03/21 where the culture's date separator is a slash. The comment moves with the binding it explains.

Nothing changes for the code that uses these templates. The page's layout code calls CreateSessionItemTemplate without arguments and inflates its content, and the method keeps its name, its signature and a grid as the root. One limit remains: a user who sets a very large system font can still outgrow 20 units, because the height is fixed. Solving that means letting the list size its items to their content, which belongs with the list's own configuration.

A test should inflate the item template and look at the resulting grid: a requested height of 50, row spacing of 0, two columns, and a divider in row 2 spanning both. It should find four labels in the expected cells, all with tail truncation and centred vertically, and only the date label given the red resource. Binding a session with a very long name and squad should leave the full strings in the labels' text. The visual result needs a look on both platforms, since actual font metrics decide whether 20.5 units are comfortable.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the templates for the sessions list view on this page. The search header template
  * wires each search bar's text changes to OnFilterTextChanged. The item template lays out the
- * session name, delivery date, squad name and location name over a divider line. Colours and
+ * session name, delivery date, squad name and location name over a divider line. Each text keeps
+ * to a single line and ends in an ellipsis when it is too long for its column. Colours and
  * styles for both templates come through GetResource.
  */
 using System;
@@ -20,6 +21,12 @@
 {
     public partial class SessionsLandingPage : ContentPage
     {
+        // Sizes of one session row. The height is fixed, so whatever the edge padding takes at the
+        // top and bottom is lost to the two text lines. Change these values together.
+        private const double SessionItemHeight = 50;
+        private const double SessionItemSidePadding = 10;
+        private const double SessionItemEdgePadding = 4;
+
         /// <summary>
         /// Each time the template is inflated, the factory builds a fresh grid and search bar. The
         /// placeholder text is translated by calling the markup extension directly, with a null
@@ -44,73 +51,71 @@
             });
         }
 
+        /// <summary>
+        /// Each row shows two lines of text in two columns: name and squad above, delivery date
+        /// and location below. A divider closes the row.
+        /// </summary>
         private DataTemplate CreateSessionItemTemplate()
         {
             return new DataTemplate(() =>
             {
                 var grid = new Grid
                 {
-                    Padding = new Thickness(10),
-                    HeightRequest = 50
+                    Padding = new Thickness(SessionItemSidePadding, SessionItemEdgePadding),
+                    // The default spacing would take height away from the text lines twice.
+                    RowSpacing = 0,
+                    HeightRequest = SessionItemHeight
                 };
                 // The first two star rows split the leftover height equally between the upper and
                 // lower text lines. The auto row holds only the divider.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Columns one and two share the width left after the fixed 30-unit third column in
-                // a 3:2 ratio. No label is placed in the third column.
+                // The two columns share the whole width inside the padding in a 3:2 ratio.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 
-                var nameLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                grid.Children.Add(nameLabel);
+                AddSessionItemLabel(grid, 0, 0, new Binding("Name"));
 
-                var dateLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = GetResource<Color>("RedColor")
-                };
-                Grid.SetRow(dateLabel, 1);
                 // The format string includes a leading space, so the date is shown as
                 // day/month/two-digit year after a blank.
-                dateLabel.SetBinding(Label.TextProperty, new Binding("DeliveryDate", stringFormat: "{0: dd/MM/yy}"));
-                grid.Children.Add(dateLabel);
+                var dateLabel = AddSessionItemLabel(grid, 1, 0, new Binding("DeliveryDate", stringFormat: "{0: dd/MM/yy}"));
+                dateLabel.TextColor = GetResource<Color>("RedColor");
 
-                var squadLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                Grid.SetColumn(squadLabel, 1);
-                squadLabel.SetBinding(Label.TextProperty, new Binding("SquadName"));
-                grid.Children.Add(squadLabel);
-
-                var locationLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                Grid.SetRow(locationLabel, 1);
-                Grid.SetColumn(locationLabel, 1);
-                locationLabel.SetBinding(Label.TextProperty, new Binding("LocationName"));
-                grid.Children.Add(locationLabel);
+                AddSessionItemLabel(grid, 0, 1, new Binding("SquadName"));
+                AddSessionItemLabel(grid, 1, 1, new Binding("LocationName"));
 
                 var divider = new BoxView
                 {
                     Style = GetResource<Style>("LineDivider")
                 };
                 Grid.SetRow(divider, 2);
-                // The divider spans all three columns, so the line runs under the whole row.
-                Grid.SetColumnSpan(divider, 3);
+                // The divider spans both columns, so the line runs under the whole row.
+                Grid.SetColumnSpan(divider, 2);
                 grid.Children.Add(divider);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Adds one text cell of a session row to the grid and returns its label, so the caller can
+        /// set what is special to that cell. All cells are centred vertically, which keeps the
+        /// texts on one line of the row level, and cut long text at the end with an ellipsis.
+        /// </summary>
+        private static Label AddSessionItemLabel(Grid grid, int row, int column, Binding textBinding)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, textBinding);
+            grid.Children.Add(label);
+            return label;
         }
 
         /// <summary>
